A new BeneficiarioAECID starts with the current time as both its birth date and its oficio date, and with 0 as the requested amount. Once built, those defaults look exactly like data someone entered, so a person whose birth date was never filled in passes for one born today. Code holding a record needs a reliable way to ask, for each of these three values, whether a caller supplied it. What the existing properties return must stay as it is, and so must the serialized form; a record restored from that form may count all three as supplied.

The constructor fills dFechaNacimiento and dFechaOficio from DateTime.Now and sets nMontoSolicitud to 0. It does this through the same public properties that callers use, and those setters only store the value. After construction nothing in the object remembers whether a date or amount came from the constructor or from somebody who knew it. The header comment even promises that untouched fields read as zeros or the construction time, so the ambiguity is built in.

For the strings this does little harm, because an empty surname is plainly a missing surname. These three values are different. A birth date equal to the present moment is a legal DateTime, an oficio dated today is quite ordinary, and an amount of 0 may be a real statement. The forms that use this class typically build an instance, set sCodCitaWeb and sTipo, and later test bActivo, so records with untouched dates are probably common while the program runs.

The obvious repair is to change the defaults: DateTime.MinValue for the dates and null for the amount. I decide against it. Code elsewhere probably hands these properties to a database or a date control, and many of those reject year 1; code that reads the amount may also rely on it having a value. That would turn a silent ambiguity into failures in places I would have to check one by one. Making the dates nullable is worse still, since it changes the type of public properties.

So the values stay and the object learns where they came from. Each of the three gets a private marker that is true while the constructor's default is still in place, and its setter clears the marker. Three small methods, FechaNacimientoAsignada, FechaOficioAsignada and MontoSolicitudAsignado, return the opposite of the marker. A caller who never asks sees no difference, because the getters are left alone.

The constructor needs care. If it kept going through the properties, the order of statements would decide the outcome: a marker raised before the default was assigned would be cleared at once by the setter. I therefore write the two dates and the amount straight to their fields and raise the marker next to each. The other members keep being assigned through their properties, as they carry no marker.

The class is serializable, and adding fields would normally widen what gets written out. I mark the three new fields NonSerialized so the stored form keeps its present content. That also settles the polarity. A field skipped in serialization comes back as false, so a marker meaning "still the default" makes a restored record answer that its values were assigned, which is how everyone has to read such a record today. A marker meaning "assigned" would come back false and declare real birth dates missing, which is a far worse mistake. The cost is that the distinction does not survive a round trip, and the comment on the fields says so.

I expose the answers as methods rather than as boolean properties. A grid bound to a list of these records, or any code that walks public properties by reflection, would pick up an extra property and show or send it. I have not established that such code exists here, but lists of this type are held elsewhere in the program, and a method avoids the question at no cost.

Take a record built at 10:30 on 4 March 2024 with only sCodCitaWeb set. Under the present lines dFechaNacimiento gives 4 March 2024 10:30 and nMontoSolicitud gives 0, and no member reveals that nobody supplied them. Under the new lines both properties give the same values, while FechaNacimientoAsignada() and MontoSolicitudAsignado() return false. Now let a caller assign 12 May 1980 as the birth date and 0 as the amount. The properties read 12 May 1980 and 0, and both methods return true, so a stated zero is finally distinct from an untouched one.

Assigning null to the amount also counts as an assignment. The field is nullable precisely so that null can mean there is no amount, and a caller who writes null has said something on purpose. MontoSolicitudAsignado() then returns true and nMontoSolicitud returns null, which leaves both facts available. Likewise, a caller who assigns the current time to a date has supplied it, and no comparison with the clock could get that right.

A test should pin down that a new instance answers false three times while its dates still fall between two clock readings taken around the constructor and its amount is still 0. It should then set each value in turn and check that only the matching answer changes, including the cases of 0 and null for the amount. A last case should serialize and restore an untouched record by its fields and expect true three times, so that the polarity is not reversed by accident. The header comment also has to change, because it calls every property a plain getter and setter, and that no longer holds for these three.

@@ -1,6 +1,8 @@
 /*
- * Holds one beneficiary record as a flat serializable set of properties, each a plain getter and
- * setter over its own private field, with no checks or derived values. The parameterless
+ * Holds one beneficiary record as a flat serializable set of properties, each a getter and setter
+ * over its own private field, with no checks. The setters of the two dates and of the requested
+ * amount also note that a caller assigned a value, so that the defaults of those three can be told
+ * apart from real data through the methods next to them. The parameterless
  * constructor is the only way to build one and gives every field a default. Callers set what they
  * know afterwards and read empty strings, zeros, false or the construction time for anything they
  * leave untouched.
@@ -36,6 +38,14 @@
         private string m_NumeroTramite;
         private bool m_Activo;
         private int m_IdSesion;
+        // Each is true while the value is still the constructor's default. They stay out of the
+        // serialized form, so a record restored from its fields counts all three as assigned.
+        [NonSerialized]
+        private bool m_FechaNacimientoPorDefecto;
+        [NonSerialized]
+        private bool m_FechaOficioPorDefecto;
+        [NonSerialized]
+        private bool m_MontoSolicitudPorDefecto;
 
         public string sTipo
         {
@@ -102,7 +112,19 @@
         public DateTime dFechaNacimiento
         {
             get { return m_FechaNacimiento; }
-            set { m_FechaNacimiento = value; }
+            set
+            {
+                m_FechaNacimiento = value;
+                m_FechaNacimientoPorDefecto = false;
+            }
+        }
+
+        /// <summary>
+        /// False while dFechaNacimiento is only the construction time.
+        /// </summary>
+        public bool FechaNacimientoAsignada()
+        {
+            return !m_FechaNacimientoPorDefecto;
         }
 
         public string sSexo
@@ -132,14 +154,39 @@
         public DateTime dFechaOficio
         {
             get { return m_dFechaOficio; }
-            set { m_dFechaOficio = value; }
+            set
+            {
+                m_dFechaOficio = value;
+                m_FechaOficioPorDefecto = false;
+            }
+        }
+
+        /// <summary>
+        /// False while dFechaOficio is only the construction time.
+        /// </summary>
+        public bool FechaOficioAsignada()
+        {
+            return !m_FechaOficioPorDefecto;
         }
 
         public int? nMontoSolicitud
         {
             get { return m_nMontoSolicitud; }
-            set { m_nMontoSolicitud = value; }
-        }
+            set
+            {
+                m_nMontoSolicitud = value;
+                m_MontoSolicitudPorDefecto = false;
+            }
+        }
+
+        /// <summary>
+        /// False while nMontoSolicitud is only the initial 0; an assigned 0 or null counts.
+        /// </summary>
+        public bool MontoSolicitudAsignado()
+        {
+            return !m_MontoSolicitudPorDefecto;
+        }
+
         public string sNumeroTramite
         {
             get { return m_NumeroTramite; }
@@ -178,15 +225,19 @@
             // Both dates default to the clock at construction, not DateTime.MinValue, so an unset
             // birth date reads as a birth at creation time; the two Now calls may differ by a few
             // ticks.
-            this.dFechaNacimiento = DateTime.Now; ;
+            // The field is written directly, since the setter would count it as a caller's value.
+            this.m_FechaNacimiento = DateTime.Now;
+            this.m_FechaNacimientoPorDefecto = true;
             this.sSexo = "";
             this.nIdCargaAECID = 0;
             this.sNroRecibo = "";
             this.sNumeroOficio = "";
-            this.dFechaOficio = DateTime.Now;
-            // The amount starts at 0 despite being nullable, so a fresh instance never reports a
-            // missing amount.
-            this.nMontoSolicitud = 0;
+            this.m_dFechaOficio = DateTime.Now;
+            this.m_FechaOficioPorDefecto = true;
+            // The amount starts at 0 despite being nullable, so a fresh instance reads 0 and not
+            // null; MontoSolicitudAsignado tells this 0 from one that a caller assigned.
+            this.m_nMontoSolicitud = 0;
+            this.m_MontoSolicitudPorDefecto = true;
             this.sNumeroTramite = "";
             // A new record starts inactive; a caller must set bActivo to true explicitly.
             this.bActivo = false;
